A reward cell can show one thing and act on another. Setting ITEM_TEMPLATE to null leaves the previous icon and count on screen although the cell has no item, and a click only works, or opens the right item, if SetClickInfo is called again after every template change. Cells that get a new item or none at all should always be consistent: no item means no icon, no count and no popup, and a click always concerns the current item. Callers should also be able to fill a cell with one call, SetReward(template, count). Existing calls must keep working.

The cell holds three things that ought to describe the same reward: the icon, the count text and the UI message that a click hands to the popup manager. Today each is set by its own call, and nothing ties them together. The header comment admits as much when it says that SetClickInfo needs the template set first. I want the template to be the one thing that decides what the cell is, with the rest following from it.

The clearest fault is the null case. The ITEM_TEMPLATE setter stores the value in m_ItemTemplate and then calls Refresh, but Refresh returns at once for a null template, and its own comment says that the old icon stays on screen. So the field says there is no item while the player still sees one. Calling Refresh(null) directly behaves differently again: it returns before touching m_ItemTemplate, so the cell keeps both the old item and the old picture. Two ways of saying "no item" give two different states, and neither is an empty cell.

Take a cell showing item A with a count of 12000, so the label reads "12,000". Assigning null to ITEM_TEMPLATE today leaves A's icon and "12,000" visible, while OnClickItemInfo returns early because m_ItemTemplate is null. The player sees a reward that does not respond. With the new lines the same assignment blanks the sprite name, hides both the icon and the label, and the click still does nothing, which now matches what is on screen.

The second fault is the click message. It is filled only when SetClickInfo runs, so it is a snapshot of whatever the template was at that moment. If A is set and SetClickInfo is called, and the template then becomes B without another SetClickInfo, the icon shows B but the cached message still carries A, and that is what the popup receives. If SetClickInfo is never called, the check on POPUP_ITEM_INFO most likely stops the click altogether.

That is more than theoretical. The ranking reward screen sets the template, sets the count and then calls SetClickInfo, while the season reward screen sets the template and the count. Unless it prepares the click somewhere else, its cells probably ignore clicks. Nothing but the cell's comments tells the author of such a screen that a third call is required, so I would rather remove the requirement than document it harder.

For the message I have two options: fill it whenever the template changes, or fill it when the click happens. I choose the click. The message object is cached and reused, and a popup might hold on to it while it is open; refilling it on each template change could alter the data under an open popup. Filling it in OnClickItemInfo means a template change alone never alters it, and at each click it is by construction about the current m_ItemTemplate.

SetClickInfo stays public with the same behaviour, because the ranking reward screen calls it. Calling it early becomes harmless and unnecessary, since OnClickItemInfo calls it again just before the popup check. I keep that check after the call: it still protects against a message that for some reason carries no item, and I have no reason to weaken it.

For the empty cell, blanking the sprite name alone does not convince me. Depending on how the sprite widget treats an empty name while it still has an atlas, it may fall back to drawing some other sprite, and that needs no answer if the widget is simply disabled. So Refresh still calls _Init to blank the name, and a small private helper switches the icon and the label off through their enabled property. Deactivating the whole game object would be heavier, and could disturb whatever layout the cell sits in.

Disabling the label is also better than clearing its text. If I wrote an empty string, I would have to remember the text and restore it, and a cell whose count was never set could lose whatever text its prefab starts with. With the widget disabled, SetItemCount can go on writing text at any time, before or after the template arrives, and the text appears once there is an item. The order of the two calls stops mattering for the end result.

The helper keeps a flag, m_bContentsHidden, and returns when the wanted state already holds. This matters for existing screens: a cell that only ever gets real templates never has its widgets' enabled state touched, so a label that someone has deliberately switched off stays off. Only a cell that has been emptied gets both widgets switched back on when the next item comes. If some screen disables one of them by hand and also empties cells, it would see that widget return; I think that is unlikely, but it is worth a quick check.

I also add SetReward, which takes the template and the count together. It sets the count first and then the template, so by the time the contents become visible again the text is already the new one. SetReward(B, 5) on an emptied cell shows B with "5", and a click opens the popup for B. SetReward(null, 5) leaves an empty cell, with 5 kept in currentCount but not displayed. The two separate members remain for callers that use them, and both screens I know of can stay as they are.

One carry-over I leave alone: moving from A to B by assigning only ITEM_TEMPLATE keeps the old count until SetItemCount runs. That happens today too, and both reward screens set the count straight after the template. Resetting the count in Refresh would be wrong for anyone who sets the count first, and the combined call covers anyone who wants both halves to change together.

The changes a caller can notice are therefore limited. A null template now empties the cell, whether it comes through ITEM_TEMPLATE or Refresh, and after Refresh(null) the property reads back null instead of the previous item. A cell whose screen never called SetClickInfo becomes clickable, provided its prefab routes clicks to OnClickItemInfo. The comments that describe the old rules, in the header, on the property, in Refresh and on SetClickInfo, have to change with the behaviour, or they would send the next reader the wrong way.

A test should pin the transitions rather than the single states. Set A with a count, set null, and check that both widgets are disabled and that a click opens nothing; then set B and check that both are enabled again. Set A, call SetClickInfo, set B, click, and check that the message carries B. Set a template without SetClickInfo and check that the click reaches the popup manager. Finally, a cell given only real templates should keep a label that was disabled beforehand disabled, which guards the promise to existing screens.

@@ -1,8 +1,11 @@
 /*
  * Shows a single reward item as an icon with a count, and opens an item info popup when clicked.
- * Setting ITEM_TEMPLATE redraws the icon through Refresh, and SetItemCount sets the count label.
- * SetClickInfo then copies the template into the cached UI message that OnClickItemInfo hands to
- * the popup manager, so it needs the template set first.
+ * The template decides what the cell stands for. SetReward fills the cell in one call, while
+ * ITEM_TEMPLATE and SetItemCount set the item and the count separately, in either order.
+ * A null template empties the cell: icon and count are hidden and a click does nothing until
+ * the next item is set.
+ * OnClickItemInfo copies the current template into the cached UI message right before handing it
+ * to the popup manager, so the popup always concerns the item that the cell shows.
  */
 using UnityEngine;
 
@@ -20,7 +23,8 @@
     #region public Variable
     public int currentCount = 0;
     /// <summary>
-    /// Setting the template also redraws the icon straight away.
+    /// Setting the template also redraws the cell straight away. Setting null empties it, which
+    /// hides the icon and the count.
     /// </summary>
     public BaseItemTemplate ITEM_TEMPLATE
     {
@@ -30,9 +34,7 @@
         }
         set
         {
-            m_ItemTemplate = value;
-
-            Refresh(m_ItemTemplate);
+            Refresh(value);
         }
     }
 
@@ -41,6 +43,9 @@
     #region private variable
     string m_strItemCount = string.Empty;    
 
+    // True only while this cell itself has switched its icon and count label off.
+    bool m_bContentsHidden = false;
+
     UIMessage m_uiMessage = new UIMessage();
     stUIItem m_stUIItem = new stUIItem();    
     #endregion
@@ -48,8 +53,20 @@
 
 
     /// <summary>
+    /// Fills the whole cell in one call: the icon, the count and the item that a click opens.
+    /// With a null template the cell is empty, whatever the count is.
+    /// </summary>
+    public void SetReward(BaseItemTemplate itemtemplate, int nCount)
+    {
+        // The count goes first, so an emptied cell never reappears with its old count.
+        SetItemCount(nCount);
+        ITEM_TEMPLATE = itemtemplate;
+    }
+
+    /// <summary>
     /// Keeps the raw count in currentCount and shows it with separators; for example, 12000 shows
-    /// "12,000".
+    /// "12,000". A cell emptied by a null template takes the count too, but shows it only once it
+    /// has an item again.
     /// </summary>
     public void SetItemCount(int nCount)
     {
@@ -64,13 +81,15 @@
     // 초기화
     public void Refresh(BaseItemTemplate itemtemplate)
     {
-        // A null template changes nothing here, leaving the old icon on screen.
+        m_ItemTemplate = itemtemplate;
+        _Init();
+        _SetContentsVisible(itemtemplate != null);
+
+        // An empty cell has no icon to look up.
         if (itemtemplate == null)
         {
             return;
         }
-        m_ItemTemplate = itemtemplate;
-        _Init();
 
         // 아이템 아이콘
         string icon_name = BaseManager<ItemManager>.Instance.GetItemInfo(itemtemplate.ItemTemplateID, eItemInfoDataType.ICON);
@@ -83,7 +102,32 @@
     }
 
     /// <summary>
-    /// Blanks the sprite name so the icon is empty before a new atlas and name are applied.
+    /// Switches the icon and the count label on or off together. Nothing is touched while the
+    /// wanted state already holds, so a cell that always has an item keeps its widgets as they
+    /// were set up.
+    /// </summary>
+    void _SetContentsVisible(bool bVisible)
+    {
+        if (m_bContentsHidden != bVisible)
+        {
+            return;
+        }
+        m_bContentsHidden = !bVisible;
+
+        if (m_IconSprite != null)
+        {
+            m_IconSprite.enabled = bVisible;
+        }
+
+        if (m_ItemCountLabel != null)
+        {
+            m_ItemCountLabel.enabled = bVisible;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the sprite name, either before a new atlas and name are applied or because the cell
+    /// is being emptied.
     /// </summary>
     public void _Init()
     {
@@ -98,8 +142,9 @@
     #region Function
 
     /// <summary>
-    /// Puts the current template into the shared item struct and sets up the message, which
-    /// OnClickItemInfo later passes to the popup. It does nothing while no template is set.
+    /// Puts the current template into the shared item struct and sets up the message for the
+    /// popup. It does nothing while no template is set. OnClickItemInfo calls this on every click,
+    /// so calling it beforehand is allowed but not needed.
     /// </summary>
     public void SetClickInfo()
     {
@@ -115,12 +160,19 @@
 
 
     #region UI Button Callback
+    /// <summary>
+    /// Opens the info popup for the item that the cell holds now. An empty cell ignores the click.
+    /// </summary>
     public void OnClickItemInfo()
     {
         if (m_ItemTemplate == null)
         {
             return;
         }
+
+        // Filled here and not when the template changes, so a message already handed to a popup
+        // is not altered just because the cell gets another item.
+        SetClickInfo();
 
         // 아이템 정보 팝업
         if (m_uiMessage.POPUP_ITEM_INFO == null || m_uiMessage.POPUP_ITEM_INFO.m_itemTemplate == null)
